When the main window never gets a first screen, the recipe editor test waits out its 20 seconds in silence and feeds in its input files anyway, so whatever fails later points at the wrong thing. That wait should fail on the spot and say what never appeared. Waits that later asserts already cover should stay as quiet as they are today.

Pump runs queued dispatcher jobs until its condition holds or 20 seconds pass, then makes one last pass and returns. It gives the caller no hint of which of the two happened. Its summary defends this by saying that the asserts after it report what did not happen. That is a fair bargain only where a later assert really looks at the same thing.

The wait for the router does not meet that condition. It guards the step that its own comment describes: inputs go in only once a first screen is there. If Router.Current stays null, the present lines spin for 20 seconds, return, and the test goes on to create its temporary folder as though the screen had come. Whatever breaks afterwards is a consequence, probably a missing view or a wrong count, and the reader has to work back to the cause. With the new lines the same run stops at the wait with "Still missing after waiting up to 20 seconds: a first screen in the router." If Current is set after a few passes, the loop ends early as now, the check passes and nothing else differs.

I want this as an optional description on Pump and not as a rule for every wait. A wait whose outcome is asserted right afterwards gains little from a second failure text, and leaving the argument out keeps the quiet return. Making Pump return a bool would also work, but a caller can ignore a result as easily as it ignores the timeout today, and each caller that did care would have to repeat the time limit in its own message. Putting a plain assert on Router.Current after the wait would cover this one case, though the message would then say nothing about how long the test had waited.

The place of the check matters. It belongs after the last dispatcher pass, because that pass can still make the condition true when the deadline has just gone by, and failing before it would reject a run that is in fact fine. It also means that a condition which holds in the loop and is undone by the last pass counts as missing. That is right, since the test continues from the state it has at that moment, and it is why the message says "up to" 20 seconds. The condition is evaluated once more than before, which is harmless for a plain look at the router.

The limit moves into a local so that the deadline and the message cannot drift apart. The summary has to change too, since it says flatly that Pump does not assert. A failure at this wait skips the rest of the test, any cleanup at its end included, just as any failed assert in the body does, so I leave that alone. The case worth pinning down is the null router, and the wait now does so itself.

@@ -23,12 +23,19 @@
 {
     /// <summary>
     /// Runs queued dispatcher jobs every 10 ms until done holds or 20 seconds pass. Unlike
-    /// TestApp.Until, it neither ticks the render timer nor asserts. On a timeout it returns
-    /// quietly, and the asserts after it report what did not happen.
+    /// TestApp.Until, it does not tick the render timer, and it asserts only when told what it
+    /// waits for.
     /// </summary>
-    private static void Pump(Func<bool> done)
+    /// <param name="done">The condition to wait for.</param>
+    /// <param name="expected">
+    /// What the wait should bring, worded to end a failure message. When given, a wait that ends
+    /// without it fails the test. When null, a timeout returns quietly, and the asserts after the
+    /// call have to report what did not happen.
+    /// </param>
+    private static void Pump(Func<bool> done, string? expected = null)
     {
-        var deadline = DateTime.UtcNow.AddSeconds(20);
+        var limit = TimeSpan.FromSeconds(20);
+        var deadline = DateTime.UtcNow + limit;
         while (!done() && DateTime.UtcNow < deadline)
         {
             Dispatcher.UIThread.RunJobs();
@@ -36,6 +43,11 @@
         }
         // One more pass, so work queued while the last check ran also gets done.
         Dispatcher.UIThread.RunJobs();
+        // Checked only after that pass, which can still bring what the loop ran out of time for.
+        if (expected is not null)
+        {
+            Assert.True(done(), $"Still missing after waiting up to {limit.TotalSeconds} seconds: {expected}.");
+        }
     }
 
     [AvaloniaFact]
@@ -64,8 +76,9 @@
 
         var app = Assert.IsType<App>(Application.Current);
         var window = app.OpenMainWindow();
-        // Inputs go in only once the router shows a first screen.
-        Pump(() => window.ViewModel!.Router.Current is not null);
+        // Inputs go in only once the router shows a first screen. No assert below looks at the
+        // router, so the wait itself has to fail when no screen comes.
+        Pump(() => window.ViewModel!.Router.Current is not null, "a first screen in the router");
 
         var folder = Directory.CreateTempSubdirectory("valbera-editor").FullName;
         File.WriteAllText(Path.Combine(folder, "a.txt"), "hello");
